The AES report drops employees whose income nets to zero, even when they were actually paid. Someone with 500 in January and a correction of -500 in February, and no other amounts, vanishes from the report as if there were nothing to show. An employee should be left out only when every income amount on record is zero or there are no income rows at all. Anyone with a non-zero amount in any AES income table must stay, whatever its sign. Employees with no income must still be dropped, and no other report type should change.

The AES branch of ProcessEngine decides per employee whether there is any income to report. It keeps a decimal called total, starts it at zero for each entry in employeeList, and adds amounts from the dt_IR8E_INCOME tables that match the employee. After the last table it tests total against zero, and a zero result marks the employee to be dropped.

The cause of the problem is that every amount goes into total with its sign. The comment above the declaration says so itself: positive and negative amounts can cancel to zero. A net sum answers the question of what the employee earned overall, but the filter needs to know whether the employee has any amount at all. Those two questions have different answers as soon as a correction or reversal cancels the other amounts exactly.

Take an employee whose only amounts are JAN 500 in dt_IR8E_INCOME_GROSSWAGE and FEB -500 in dt_IR8E_INCOME_BONUS. Under the present code the gross wage loop brings total to 500 and the bonus loop brings it back to 0. The remaining tables add nothing, so the employee is treated exactly like someone with no rows. When I add absolute values instead, the same two amounts give 500 and then 1000, so the employee stays in the report.

An ordinary case shows that nothing else moves. An employee with a single salary amount of 1200 reaches 1200 under both rules and is kept under both. An employee with no matching rows reaches 0 under both rules and is dropped under both.

This holds in general. If all amounts are zero, the signed sum and the sum of absolute values are both zero. If the signed sum is not zero, at least one amount is not zero, so the sum of absolute values is positive. The only employees who change sides are those whose non-zero amounts cancel exactly, and they move from dropped to kept. No employee who appears in the report today can disappear from it.

I considered a boolean flag with an early exit at the first non-zero amount. It would be slightly cheaper, but it would also stop reading the remaining tables for most employees. Today every table is read for every employee, so a table missing from the AES data set fails at once on the Select call. I prefer to keep that, because a missing table should not go unnoticed merely because an employee has a gross wage. Summing absolute values reads everything as before and leaves the test against zero in place.

The other question is where to apply the absolute value. The present code writes out the twelve months by hand in nineteen separate loops: seventeen filter on EMP_NO and two filter on EMPCODE. Wrapping each month in Math.Abs on the spot would mean 228 calls across lines that are already hard to read, and one forgotten call would quietly bring the cancellation back for that month of that table. So I put the monthly sum in one private method and let all nineteen tables go through it.

That method, SumMonthlyAmounts, takes the table, the key column and the employee entry. It builds the same filter as now, the column name, an equals sign and the trimmed entry, and it converts each cell with the same ToDecimal call. Each entry in employeeList is therefore used exactly as it is today. An employee with several rows in one table still has all of them counted.

The seventeen EMP_NO tables differ only in name, so their names fit in a static array that the AES branch walks through. The two EMPCODE tables, dt_IR8E_INCOME_EMPLOYEECPF and dt_IR8E_INCOME_FUND, get direct calls with the other key column. A second array for two names would add indirection without making anything clearer. A side benefit is that a new monthly table keyed by EMP_NO needs only its name in the array, not another copied loop.

Two tables do not have the monthly shape. dt_IR8E_INCOME_BIK contributes its YTD column, and dt_IR8E_INCOME contributes only Profit. I leave their loops where they are and wrap each amount in Math.Abs. They must not be skipped, because a Profit of -500 could otherwise still offset a salary of 500 and drop the employee.

There is one more edge to consider inside a single table. With JAN 100 and FEB -50, total now grows by 150 rather than 50. That makes total useless as an income figure, but it is used only for the comparison with zero, so its magnitude carries no meaning beyond that. The comment at the declaration should say that amounts are added without their sign, so that nobody later takes total for a net income. Since decimal zeros add up to exactly zero, no tiny remainder can make an all-zero employee look non-zero.

Several comments become false with this rule and have to follow it. The summary at the top of the file speaks of summed income being zero, and the note above the final test speaks of a net total. I reword both, and the comment about required tables now speaks of tables read in the loop, since most of the names move to the array.

Nothing changes for callers in how they use the method. ProcessEngine keeps its signature, and the pages that call it with item.sPARAM keep doing so. What they can notice is an AES data set that retains employees whose amounts cancel out. The new members are private, and ProcessEngine sits in a partial class, so I give the arrays an Aes prefix to make a clash with another part of the class unlikely. That still has to be confirmed by a build.

A test should pin down the boundary between the two rules. An employee with offsetting amounts in two different tables must stay, and so must one with offsetting months within one row. The same goes for one whose YTD or Profit cancels a monthly amount. An employee whose rows contain only zeros and one without any income rows must both still go. It is also worth checking one case for each EMPCODE table with a lone non-zero amount, because passing the wrong key column there is the easiest mistake to make in this rewrite.

@@ -3,7 +3,7 @@
  * page that renders the chosen report from that template. Each recognised code replaces the
  * caller's data set through the ref parameter with one loaded by a type-specific loader. Some
  * codes then adjust the loaded data. The voluntary CPF report gains a one-row grand-total table.
- * The AES report drops employees whose summed income across all income tables is zero. The
+ * The AES report drops employees who have no non-zero amount in any income table. The
  * checking-list report appends its table to the data set the caller passed in instead of replacing
  * it.
  */
@@ -209,114 +209,38 @@
                     List<DataRow> filterEmpList = new List<DataRow>();
 
                     // Each piece is trimmed and appended to "EMP_NO=" or "EMPCODE=" as a
-                    // DataTable.Select filter. Every table named in this loop must therefore exist
+                    // DataTable.Select filter. Every table read in this loop must therefore exist
                     // in the AES data set, or its indexer returns null and the Select call fails.
                     foreach (string params1 in employeeList)
                     {
-                        // The total is reset for each employee. It sums every month of every
-                        // income table with signs kept, so positive and negative amounts can
-                        // cancel to zero.
+                        // The total is reset for each employee. It adds every amount without its
+                        // sign, so positive and negative amounts cannot cancel out. It is only
+                        // compared with zero and is not a net income.
                         decimal total = 0;
-                        // An employee can have several rows in a table, and every matching row
-                        // adds its twelve months. For example, JAN 100 and FEB 50 with all other
-                        // months zero add 150.
-                        foreach (DataRow drSalary in dataSet.Tables["dt_IR8E_INCOME_GROSSWAGE"].Select("EMP_NO=" + params1.ToString().Trim()))
-                        {
-                            total = total + drSalary["JAN"].ToDecimal() + drSalary["FEB"].ToDecimal() + drSalary["MAR"].ToDecimal() + drSalary["APR"].ToDecimal() + drSalary["MAY"].ToDecimal() + drSalary["JUN"].ToDecimal() + drSalary["JUL"].ToDecimal() + drSalary["AUG"].ToDecimal() + drSalary["SEP"].ToDecimal() + drSalary["OCT"].ToDecimal() + drSalary["NOV"].ToDecimal() + drSalary["DEC"].ToDecimal();
-                        }
-                        foreach (DataRow drBonus in dataSet.Tables["dt_IR8E_INCOME_BONUS"].Select("EMP_NO=" + params1.ToString().Trim()))
-                        {
-                            total = total + drBonus["JAN"].ToDecimal() + drBonus["FEB"].ToDecimal() + drBonus["MAR"].ToDecimal() + drBonus["APR"].ToDecimal() + drBonus["MAY"].ToDecimal() + drBonus["JUN"].ToDecimal() + drBonus["JUL"].ToDecimal() + drBonus["AUG"].ToDecimal() + drBonus["SEP"].ToDecimal() + drBonus["OCT"].ToDecimal() + drBonus["NOV"].ToDecimal() + drBonus["DEC"].ToDecimal();
-                        }
-                        foreach (DataRow drDirector in dataSet.Tables["dt_IR8E_INCOME_DIRECTORFEE"].Select("EMP_NO=" + params1.ToString().Trim()))
-                        {
-                            total = total + drDirector["JAN"].ToDecimal() + drDirector["FEB"].ToDecimal() + drDirector["MAR"].ToDecimal() + drDirector["APR"].ToDecimal() + drDirector["MAY"].ToDecimal() + drDirector["JUN"].ToDecimal() + drDirector["JUL"].ToDecimal() + drDirector["AUG"].ToDecimal() + drDirector["SEP"].ToDecimal() + drDirector["OCT"].ToDecimal() + drDirector["NOV"].ToDecimal() + drDirector["DEC"].ToDecimal();
-                        }
-                        foreach (DataRow drCommition in dataSet.Tables["dt_IR8E_INCOME_COMMISION"].Select("EMP_NO=" + params1.ToString().Trim()))
-                        {
-                            total = total + drCommition["JAN"].ToDecimal() + drCommition["FEB"].ToDecimal() + drCommition["MAR"].ToDecimal() + drCommition["APR"].ToDecimal() + drCommition["MAY"].ToDecimal() + drCommition["JUN"].ToDecimal() + drCommition["JUL"].ToDecimal() + drCommition["AUG"].ToDecimal() + drCommition["SEP"].ToDecimal() + drCommition["OCT"].ToDecimal() + drCommition["NOV"].ToDecimal() + drCommition["DEC"].ToDecimal();
-                        }
-                        foreach (DataRow drPension in dataSet.Tables["dt_IR8E_INCOME_PENSION"].Select("EMP_NO=" + params1.ToString().Trim()))
-                        {
-                            total = total + drPension["JAN"].ToDecimal() + drPension["FEB"].ToDecimal() + drPension["MAR"].ToDecimal() + drPension["APR"].ToDecimal() + drPension["MAY"].ToDecimal() + drPension["JUN"].ToDecimal() + drPension["JUL"].ToDecimal() + drPension["AUG"].ToDecimal() + drPension["SEP"].ToDecimal() + drPension["OCT"].ToDecimal() + drPension["NOV"].ToDecimal() + drPension["DEC"].ToDecimal();
-                        }
-                        foreach (DataRow drBIK in dataSet.Tables["dt_IR8E_INCOME_BIKIRAS"].Select("EMP_NO=" + params1.ToString().Trim()))
-                        {
-                            total = total + drBIK["JAN"].ToDecimal() + drBIK["FEB"].ToDecimal() + drBIK["MAR"].ToDecimal() + drBIK["APR"].ToDecimal() + drBIK["MAY"].ToDecimal() + drBIK["JUN"].ToDecimal() + drBIK["JUL"].ToDecimal() + drBIK["AUG"].ToDecimal() + drBIK["SEP"].ToDecimal() + drBIK["OCT"].ToDecimal() + drBIK["NOV"].ToDecimal() + drBIK["DEC"].ToDecimal();
-                        }
-                        foreach (DataRow drAllowTrans in dataSet.Tables["dt_IR8E_INCOME_ALLOW_TRANSPORT"].Select("EMP_NO=" + params1.ToString().Trim()))
-                        {
-                            total = total + drAllowTrans["JAN"].ToDecimal() + drAllowTrans["FEB"].ToDecimal() + drAllowTrans["MAR"].ToDecimal() + drAllowTrans["APR"].ToDecimal() + drAllowTrans["MAY"].ToDecimal() + drAllowTrans["JUN"].ToDecimal() + drAllowTrans["JUL"].ToDecimal() + drAllowTrans["AUG"].ToDecimal() + drAllowTrans["SEP"].ToDecimal() + drAllowTrans["OCT"].ToDecimal() + drAllowTrans["NOV"].ToDecimal() + drAllowTrans["DEC"].ToDecimal();
-                        }
-                        foreach (DataRow drEntertain in dataSet.Tables["dt_IR8E_INCOME_ALLOW_ENTERTAIN"].Select("EMP_NO=" + params1.ToString().Trim()))
-                        {
-                            total = total + drEntertain["JAN"].ToDecimal() + drEntertain["FEB"].ToDecimal() + drEntertain["MAR"].ToDecimal() + drEntertain["APR"].ToDecimal() + drEntertain["MAY"].ToDecimal() + drEntertain["JUN"].ToDecimal() + drEntertain["JUL"].ToDecimal() + drEntertain["AUG"].ToDecimal() + drEntertain["SEP"].ToDecimal() + drEntertain["OCT"].ToDecimal() + drEntertain["NOV"].ToDecimal() + drEntertain["DEC"].ToDecimal();
-                        }
-                        foreach (DataRow drAllowOther in dataSet.Tables["dt_IR8E_INCOME_ALLOW_OTHER"].Select("EMP_NO=" + params1.ToString().Trim()))
-                        {
-                            total = total + drAllowOther["JAN"].ToDecimal() + drAllowOther["FEB"].ToDecimal() + drAllowOther["MAR"].ToDecimal() + drAllowOther["APR"].ToDecimal() + drAllowOther["MAY"].ToDecimal() + drAllowOther["JUN"].ToDecimal() + drAllowOther["JUL"].ToDecimal() + drAllowOther["AUG"].ToDecimal() + drAllowOther["SEP"].ToDecimal() + drAllowOther["OCT"].ToDecimal() + drAllowOther["NOV"].ToDecimal() + drAllowOther["DEC"].ToDecimal();
-                        }
-                        foreach (DataRow drGratuity in dataSet.Tables["dt_IR8E_INCOME_GRATUITY"].Select("EMP_NO=" + params1.ToString().Trim()))
-                        {
-                            total = total + drGratuity["JAN"].ToDecimal() + drGratuity["FEB"].ToDecimal() + drGratuity["MAR"].ToDecimal() + drGratuity["APR"].ToDecimal() + drGratuity["MAY"].ToDecimal() + drGratuity["JUN"].ToDecimal() + drGratuity["JUL"].ToDecimal() + drGratuity["AUG"].ToDecimal() + drGratuity["SEP"].ToDecimal() + drGratuity["OCT"].ToDecimal() + drGratuity["NOV"].ToDecimal() + drGratuity["DEC"].ToDecimal();
-                        }
-                        foreach (DataRow drCompensation in dataSet.Tables["dt_IR8E_INCOME_COMPENSATION"].Select("EMP_NO=" + params1.ToString().Trim()))
-                        {
-                            total = total + drCompensation["JAN"].ToDecimal() + drCompensation["FEB"].ToDecimal() + drCompensation["MAR"].ToDecimal() + drCompensation["APR"].ToDecimal() + drCompensation["MAY"].ToDecimal() + drCompensation["JUN"].ToDecimal() + drCompensation["JUL"].ToDecimal() + drCompensation["AUG"].ToDecimal() + drCompensation["SEP"].ToDecimal() + drCompensation["OCT"].ToDecimal() + drCompensation["NOV"].ToDecimal() + drCompensation["DEC"].ToDecimal();
+                        foreach (string tableName in AesMonthlyIncomeTables)
+                        {
+                            total = total + SumMonthlyAmounts(dataSet.Tables[tableName], "EMP_NO", params1);
                         }
             
-                        // Notice pay, ex gratia and other payment tables are totalled the same way
-                        // as the tables above.
-                        foreach (DataRow drNotice in dataSet.Tables["dt_IR8E_INCOME_NOTICEPAY"].Select("EMP_NO=" + params1.ToString().Trim()))
-                        {
-                            total = total + drNotice["JAN"].ToDecimal() + drNotice["FEB"].ToDecimal() + drNotice["MAR"].ToDecimal() + drNotice["APR"].ToDecimal() + drNotice["MAY"].ToDecimal() + drNotice["JUN"].ToDecimal() + drNotice["JUL"].ToDecimal() + drNotice["AUG"].ToDecimal() + drNotice["SEP"].ToDecimal() + drNotice["OCT"].ToDecimal() + drNotice["NOV"].ToDecimal() + drNotice["DEC"].ToDecimal();
-                        }
-                        foreach (DataRow drExtra in dataSet.Tables["dt_IR8E_INCOME_EXGRATIA"].Select("EMP_NO=" + params1.ToString().Trim()))
-                        {
-                            total = total + drExtra["JAN"].ToDecimal() + drExtra["FEB"].ToDecimal() + drExtra["MAR"].ToDecimal() + drExtra["APR"].ToDecimal() + drExtra["MAY"].ToDecimal() + drExtra["JUN"].ToDecimal() + drExtra["JUL"].ToDecimal() + drExtra["AUG"].ToDecimal() + drExtra["SEP"].ToDecimal() + drExtra["OCT"].ToDecimal() + drExtra["NOV"].ToDecimal() + drExtra["DEC"].ToDecimal();
-                        }
-
-                        foreach (DataRow drOtherpayment in dataSet.Tables["dt_IR8E_INCOME_OTHERPAYMENT"].Select("EMP_NO=" + params1.ToString().Trim()))
-                        {
-                            total = total + drOtherpayment["JAN"].ToDecimal() + drOtherpayment["FEB"].ToDecimal() + drOtherpayment["MAR"].ToDecimal() + drOtherpayment["APR"].ToDecimal() + drOtherpayment["MAY"].ToDecimal() + drOtherpayment["JUN"].ToDecimal() + drOtherpayment["JUL"].ToDecimal() + drOtherpayment["AUG"].ToDecimal() + drOtherpayment["SEP"].ToDecimal() + drOtherpayment["OCT"].ToDecimal() + drOtherpayment["NOV"].ToDecimal() + drOtherpayment["DEC"].ToDecimal();
-                        }
-                        foreach (DataRow drLifeInsurance in dataSet.Tables["dt_IR8E_INCOME_LIFEINSURANCE"].Select("EMP_NO=" + params1.ToString().Trim()))
-                        {
-                            total = total + drLifeInsurance["JAN"].ToDecimal() + drLifeInsurance["FEB"].ToDecimal() + drLifeInsurance["MAR"].ToDecimal() + drLifeInsurance["APR"].ToDecimal() + drLifeInsurance["MAY"].ToDecimal() + drLifeInsurance["JUN"].ToDecimal() + drLifeInsurance["JUL"].ToDecimal() + drLifeInsurance["AUG"].ToDecimal() + drLifeInsurance["SEP"].ToDecimal() + drLifeInsurance["OCT"].ToDecimal() + drLifeInsurance["NOV"].ToDecimal() + drLifeInsurance["DEC"].ToDecimal();
-                        }
-                        foreach (DataRow drOtherFund in dataSet.Tables["dt_IR8E_INCOME_OTHERFUND_CONTRIBUTION"].Select("EMP_NO=" + params1.ToString().Trim()))
-                        {
-                            total = total + drOtherFund["JAN"].ToDecimal() + drOtherFund["FEB"].ToDecimal() + drOtherFund["MAR"].ToDecimal() + drOtherFund["APR"].ToDecimal() + drOtherFund["MAY"].ToDecimal() + drOtherFund["JUN"].ToDecimal() + drOtherFund["JUL"].ToDecimal() + drOtherFund["AUG"].ToDecimal() + drOtherFund["SEP"].ToDecimal() + drOtherFund["OCT"].ToDecimal() + drOtherFund["NOV"].ToDecimal() + drOtherFund["DEC"].ToDecimal();
-                        }
-                        foreach (DataRow nonTax in dataSet.Tables["dt_IR8E_INCOME_NON_TAXABLE"].Select("EMP_NO=" + params1.ToString().Trim()))
-                        {
-                            total = total + nonTax["JAN"].ToDecimal() + nonTax["FEB"].ToDecimal() + nonTax["MAR"].ToDecimal() + nonTax["APR"].ToDecimal() + nonTax["MAY"].ToDecimal() + nonTax["JUN"].ToDecimal() + nonTax["JUL"].ToDecimal() + nonTax["AUG"].ToDecimal() + nonTax["SEP"].ToDecimal() + nonTax["OCT"].ToDecimal() + nonTax["NOV"].ToDecimal() + nonTax["DEC"].ToDecimal();
-                        }
                         // The CPF, fund and BIK tables key employees by EMPCODE rather than
                         // EMP_NO, so the same trimmed piece is matched against that column.
-                        foreach (DataRow employeecpf in dataSet.Tables["dt_IR8E_INCOME_EMPLOYEECPF"].Select("EMPCODE=" + params1.ToString().Trim()))
-                        {
-                            total = total + employeecpf["JAN"].ToDecimal() + employeecpf["FEB"].ToDecimal() + employeecpf["MAR"].ToDecimal() + employeecpf["APR"].ToDecimal() + employeecpf["MAY"].ToDecimal() + employeecpf["JUN"].ToDecimal() + employeecpf["JUL"].ToDecimal() + employeecpf["AUG"].ToDecimal() + employeecpf["SEP"].ToDecimal() + employeecpf["OCT"].ToDecimal() + employeecpf["NOV"].ToDecimal() + employeecpf["DEC"].ToDecimal();
-                        }
-                        foreach (DataRow dtFund in dataSet.Tables["dt_IR8E_INCOME_FUND"].Select("EMPCODE=" + params1.ToString().Trim()))
-                        {
-                            total = total + dtFund["JAN"].ToDecimal() + dtFund["FEB"].ToDecimal() + dtFund["MAR"].ToDecimal() + dtFund["APR"].ToDecimal() + dtFund["MAY"].ToDecimal() + dtFund["JUN"].ToDecimal() + dtFund["JUL"].ToDecimal() + dtFund["AUG"].ToDecimal() + dtFund["SEP"].ToDecimal() + dtFund["OCT"].ToDecimal() + dtFund["NOV"].ToDecimal() + dtFund["DEC"].ToDecimal();
-                        }
+                        total = total + SumMonthlyAmounts(dataSet.Tables["dt_IR8E_INCOME_EMPLOYEECPF"], "EMPCODE", params1);
+                        total = total + SumMonthlyAmounts(dataSet.Tables["dt_IR8E_INCOME_FUND"], "EMPCODE", params1);
                         foreach (DataRow drBIKI in dataSet.Tables["dt_IR8E_INCOME_BIK"].Select("EMPCODE=" + params1.ToString().Trim()))
                         {
                             // This BIK table contributes its single YTD column instead of twelve
                             // monthly columns.
-                            total = total + drBIKI["YTD"].ToDecimal();
+                            total = total + Math.Abs(drBIKI["YTD"].ToDecimal());
                         }
                         foreach (DataRow drSchedular in dataSet.Tables["dt_IR8E_INCOME"].Select("EMP_NO=" + params1.ToString().Trim()))
                         {
                             // The main income table contributes only its Profit column.
-                            total = total + drSchedular["Profit"].ToDecimal();
-                        }
-
-                        // Only an exact net total of zero marks the employee. For example, 1200
-                        // salary gives 1200 and keeps them, while no matching rows in any table
-                        // gives 0 and drops them.
+                            total = total + Math.Abs(drSchedular["Profit"].ToDecimal());
+                        }
+
+                        // Only a total of zero marks the employee. For example, JAN 500 and FEB
+                        // -500 give 1000 and keep them, while no matching rows in any table gives
+                        // 0 and drops them.
                         if (total == 0)
                         {
                             // Every main row for the employee is collected, so duplicate main rows
@@ -353,6 +277,36 @@
                 dataSet.Tables.Add(dt);
             }
         }
+
+        // The AES tables that hold one amount per month and key employees by EMP_NO.
+        private static readonly string[] AesMonthlyIncomeTables =
+        {
+            "dt_IR8E_INCOME_GROSSWAGE", "dt_IR8E_INCOME_BONUS", "dt_IR8E_INCOME_DIRECTORFEE", "dt_IR8E_INCOME_COMMISION",
+            "dt_IR8E_INCOME_PENSION", "dt_IR8E_INCOME_BIKIRAS", "dt_IR8E_INCOME_ALLOW_TRANSPORT", "dt_IR8E_INCOME_ALLOW_ENTERTAIN",
+            "dt_IR8E_INCOME_ALLOW_OTHER", "dt_IR8E_INCOME_GRATUITY", "dt_IR8E_INCOME_COMPENSATION", "dt_IR8E_INCOME_NOTICEPAY",
+            "dt_IR8E_INCOME_EXGRATIA", "dt_IR8E_INCOME_OTHERPAYMENT", "dt_IR8E_INCOME_LIFEINSURANCE",
+            "dt_IR8E_INCOME_OTHERFUND_CONTRIBUTION", "dt_IR8E_INCOME_NON_TAXABLE"
+        };
+
+        private static readonly string[] AesMonthColumns = { "JAN", "FEB", "MAR", "APR", "MAY", "JUN", "JUL", "AUG", "SEP", "OCT", "NOV", "DEC" };
+
+        /// <summary>
+        /// Adds up one employee's monthly amounts in an AES income table, ignoring their signs.
+        /// </summary>
+        private static decimal SumMonthlyAmounts(DataTable incomeTable, string keyColumn, string employee)
+        {
+            decimal sum = 0;
+            // An employee can have several rows in a table, and every matching row adds its twelve
+            // months. For example, JAN 100 and FEB -50 with all other months zero add 150.
+            foreach (DataRow drIncome in incomeTable.Select(keyColumn + "=" + employee.Trim()))
+            {
+                foreach (string month in AesMonthColumns)
+                {
+                    sum = sum + Math.Abs(drIncome[month].ToDecimal());
+                }
+            }
+            return sum;
+        }
         #endregion
     }
 }
